Elements on the pipeline canvas stay exactly where they are dropped, so lining them up by hand is fiddly and designs end up slightly crooked. Please add an optional snap to grid, off by default, with an adjustable spacing that starts at 20. When it is on, newly placed elements and elements whose move has ended should land on the nearest grid point, and automatic arrangement should also land on the grid without packing elements tighter than today. A spacing that is not a positive, finite number should be refused. With the option off, nothing changes.

Today a position on the canvas is whatever the mouse produced. AddElementVM adds the element without looking at its position at all, and RequestCommitPositionOfSelectedCalculationItemVMs, which ends a move, only pulls negative coordinates back to 0. Nothing helps two elements end up on the same line, so a hand-made layout is off by a few units almost everywhere. The automatic arrangement gives a tidy result, but it replaces the user's own layout, which is a different wish.

The natural moment to snap is the end of a move, not the move itself. DragThumb passes horizontal and vertical changes to MoveSelectedElementVMs while dragging and calls the commit method separately. If every small change were rounded at once, a step of 3 on a grid of 20 would be rounded away each time and a slow drag would probably never get anywhere. Snapping in the commit keeps the drag smooth and settles the position once, in the place that already corrects it.

I want two settings, SnapToGrid and GridSize, and not a single number where 0 means off. With two, a user can switch snapping off for one awkward element and on again without losing the chosen spacing. Both go through SetValue like the neighbouring properties, so a check box and a text field can bind to them. The default spacing of 20 matches ArrangeMargin, and the column width of 220 and row height of 100 are multiples of it, so arranged designs already sit on the default grid.

The order inside the commit matters. I clamp to 0 first and snap afterwards, because a clamped coordinate is never negative and its nearest grid point is never negative either. Take an element let go at (27, 33). Today it stays at (27, 33); with snapping on and a spacing of 20 it goes to (20, 40). One let go at (-5, 48) is committed as (0, 48) today and becomes (0, 40). With snapping off, the helper returns the point it is given, so both cases keep their present result.

Rounding deserves care. System.Math.Round without a mode rounds midpoints to the even neighbour, and midpoints are common when mouse movement comes in whole units. On a grid of 20, coordinates 30 and 50 would both become 40, so two elements 20 apart and moved together would collapse onto each other. Taking the floor of the quotient plus one half always sends midpoints the same way: 30 becomes 40 and 50 becomes 60. Elements that start a whole number of grid steps apart therefore keep their distance after a shared move, unless the existing clamp at the edge interferes.

AutoArrangeElements needs a different rule. With a spacing other than 20 its positions can miss the grid, but snapping each finished position to the nearest point would be wrong for coarse grids. With a spacing of 150, the first three rows at 20, 120 and 220 would land on 0, 150 and 150, putting two elements on top of each other. Instead I round the margin, the column width and the row height up to whole grid steps before the position is computed. Every sum of such lengths is on the grid, and neighbours are never closer than they are now.

For example, with a spacing of 50 the element in the second column and third row moves from (240, 220) to (300, 250), because the margin becomes 50, the column width 250 and the row height stays 100. With the default spacing all three lengths are already whole steps, so the arrangement is the same whether snapping is on or off.

GridSize is a divisor, so its setter has to reject bad values. Zero, negative numbers, NaN and infinity would all give meaningless positions, and I throw ArgumentOutOfRangeException for them before the field changes. Writing the test as a negated greater-than comparison catches NaN as well, since any comparison with NaN is false. Silently falling back to some other spacing would hide the mistake from whoever set it.

In AddElementVM I align the position before the element joins ElementVMs, so anything that reacts to the collection sees the final place straight away. ToolboxItemVM sends both new elements and raw inputs through this method, so both kinds are covered. Changing either setting does not move what is already on the canvas; an element joins the grid when it is next moved or arranged. I prefer that to a check box that rearranges a whole design as a side effect, and the comment on the property says so.

Tests should pin down that with the option off a committed (27, 33) stays put, and that with it on the result is (20, 40). They should also cover the midpoint pair 30 and 50, a negative coordinate ending at 0, a newly added element being aligned, the arrangement with spacings of 20, 50 and 150, and the refusal of 0, a negative number, NaN and infinity with the former spacing kept. It still has to be checked how the settings are best offered in the view, but they work from code without that.

@@ -29,6 +29,8 @@
         private Color potentialConnectionFromInputNodePathColor;
         private PathGeometry potentialConnectionFromOutputNodePathGeometry;
         private Color potentialConnectionFromOutputNodePathColor;
+        private bool snapToGrid;
+        private double gridSize = 20;
 
         public PipelineDesignerVM()
         {
@@ -68,10 +70,41 @@
         }
 
         /// <summary>
-        /// Places a new element and names its output after the element when it has no name yet.
+        /// Whether elements land on the grid when they are placed, moved or arranged. Off by
+        /// default. Switching it on does not move the elements already on the canvas.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return snapToGrid; }
+            set { SetValue(ref snapToGrid, value); }
+        }
+
+        /// <summary>
+        /// The distance between two grid lines, used while SnapToGrid is on. Throws when the value
+        /// is not a positive, finite number.
+        /// </summary>
+        public double GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid size must be a positive, finite number.");
+                }
+
+                SetValue(ref gridSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Places a new element, on the grid when SnapToGrid is on, and names its output after the
+        /// element when it has no name yet.
         /// </summary>
         public void AddElementVM(ElementBaseVM elementBaseVM)
         {
+            elementBaseVM.Position = AlignToGrid(elementBaseVM.Position);
             ElementVMs.Add(elementBaseVM);
 
             if (string.IsNullOrWhiteSpace(elementBaseVM.OutputBinding))
@@ -181,13 +214,14 @@
         }
 
         /// <summary>
-        /// Ends a move: elements dragged past the top or left edge come back onto the canvas.
+        /// Ends a move: elements dragged past the top or left edge come back onto the canvas, and
+        /// all moved elements go to the nearest grid point when SnapToGrid is on.
         /// </summary>
         public void RequestCommitPositionOfSelectedCalculationItemVMs()
         {
             foreach (var elementBaseVM in ElementVMs.Where(evm => evm.IsSelected))
             {
-                elementBaseVM.Position = new Point(System.Math.Max(0, elementBaseVM.Position.X), System.Math.Max(0, elementBaseVM.Position.Y));
+                elementBaseVM.Position = AlignToGrid(new Point(System.Math.Max(0, elementBaseVM.Position.X), System.Math.Max(0, elementBaseVM.Position.Y)));
             }
 
             UpdateConnectionPathGeometries();
@@ -204,7 +238,8 @@
         /// <summary>
         /// Lays the elements out in columns by their depth in the pipeline: raw inputs and
         /// unconnected elements first, each element one column right of the deepest element it
-        /// takes an input from. Within a column the list order is kept.
+        /// takes an input from. Within a column the list order is kept. When SnapToGrid is on, the
+        /// margin and the distances grow to whole grid steps.
         /// </summary>
         public void AutoArrangeElements()
         {
@@ -214,7 +249,9 @@
                 int row = 0;
                 foreach (var elementBaseVM in column)
                 {
-                    elementBaseVM.Position = new Point(ArrangeMargin + column.Key * ArrangeColumnWidth, ArrangeMargin + row++ * ArrangeRowHeight);
+                    elementBaseVM.Position = new Point(
+                        RoundUpToGrid(ArrangeMargin) + column.Key * RoundUpToGrid(ArrangeColumnWidth),
+                        RoundUpToGrid(ArrangeMargin) + row++ * RoundUpToGrid(ArrangeRowHeight));
                 }
             }
 
@@ -328,6 +365,25 @@
             UpdateConnectionPathGeometries();
         }
 
+        /// <summary>
+        /// The nearest grid point, or the point itself when SnapToGrid is off. Midpoints always go
+        /// right and down, so elements moved together keep their distance.
+        /// </summary>
+        private Point AlignToGrid(Point point)
+        {
+            if (!snapToGrid)
+            {
+                return point;
+            }
+
+            return new Point(System.Math.Floor(point.X / gridSize + 0.5) * gridSize, System.Math.Floor(point.Y / gridSize + 0.5) * gridSize);
+        }
+
+        private double RoundUpToGrid(double length)
+        {
+            return snapToGrid ? System.Math.Ceiling(length / gridSize) * gridSize : length;
+        }
+
         private void UpdateConnectionPathGeometries()
         {
             foreach (var inputVM in ElementVMs.OfType<ElementVM>().SelectMany(evm => evm.InputVMs))
